When an import directory is split into new opis directories, a target is abandoned for good as soon as the next file does not fit, even if it is mostly empty. Later small files never go back into that space, so one import can produce more opis than the size limit requires, and each extra one has to be handled separately. Callers should be able to ask for a denser layout in which later files use room left in targets opened earlier in the same run. The limit must still hold, oversized files must still get through, and callers who ask for nothing must get today's layout.

The splitting loop remembers only one open target and its running size. When the next file would push a non-empty target past maxSize, the loop takes the next free number, resets size to zero and forgets the previous directory. Whatever room was left there is lost for the rest of the run. Scans of mixed sizes suffer most: one large file in the middle of the sequence closes a half-empty target, and the small files behind it start yet another one.

Take a limit of 10 and files of 6, 5, 12 and 4, in that order, with no numbered directories on disk yet. Today 6 goes to _001. Adding 5 would make 11, so it opens _002. The 12 opens _003, where it sits alone. The 4 meets a current size of 12 and opens _004. Yet _001 holds only 6 and could have taken the 4 exactly. With the denser layout the 4 returns to _001, which ends at 10, and the run stops at three directories.

To go back, the loop has to remember every target it opened together with its size. I replace the two loose variables with a small private TargetOpis holding the directory path and the accumulated size, and keep a list of them. The choice of target moves into a findTarget method. With FillGaps off, it considers only the last entry in the list; with it on, it considers them all from the earliest. The code that picks a number, moves the file and adds up the size is then shared by both layouts.

The room test has to stay exactly what it is today, including its odd corner. The present condition opens a new target when size is above zero and the sum exceeds the limit, so an empty target accepts anything. The negation is that size equals zero or the sum is at most maxSize, and that is what hasRoomFor returns. This keeps the oversized file working: it fits no target that already holds bytes, gets a new one, and afterwards that target has no room for any file, even an empty one. A target holding only zero-byte files also still accepts an oversized file, as it does now.

I considered sorting the files by size in descending order first, which usually packs better. I reject it because the files are collected in name order within each group, and that order decides which opis number a scan lands in. Taking the earliest target with room disturbs this less: files are still visited in the same sequence, and only those that fit an earlier gap move back. It does mean that a later scan of a document can sit in a lower-numbered opis than an earlier one. That is a real trade-off, and it is the main reason the behaviour is opt-in and not the new default.

Going back to older targets makes one existing hazard more likely. Files are placed under ScanDocs and their group name, and the group name comes from the source folder, so two source directories may both supply the same group and file name. MoveTo refuses a destination that already exists. Suppose the limit is 10 and two 3-byte files share a group and a name. Today both head for the same target and the second move throws. With FillGaps on, findTarget passes over a target that already contains that path, so the second file opens _002. A freshly created directory cannot hold such a file, so the fallback is always safe. I leave the default layout throwing as it does now, since changing that is a separate decision.

Only targets opened in the current run are candidates. The number loop still skips any directory already on disk, and the list starts empty on every call, so opis left over from an earlier import are never topped up. The comment about taken numbers therefore remains true. The cleanup of emptied source directories comes after the loop and depends only on the files having been moved out, so it needs no change.

For callers, the new property defaults to false. The import form sets the tax code, document code, document number and log callback and then calls splitBySize; it keeps the layout and messages it has today until someone decides to switch the option on there. The scan over earlier targets is linear for each file, which hardly matters beside the file moves themselves.

Tests should pin the 6, 5, 12, 4 sequence in both modes: four directories by default, three with FillGaps, with the 4 beside the 6. Others worth having are a file that fills a gap exactly to the limit, an oversized file followed by small ones that must not join it, two files with the same group and name under FillGaps, and an existing _001 that stays untouched in either mode.

@@ -5,6 +5,8 @@
  * files of each subdirectory whose ScanDocs total exceeds the limit. It then fills the targets in
  * that order and finally deletes the source subdirectories it emptied. Set TargetTaxCode,
  * ScanKodDoc and ScanNumDoc before the call, because the names are built from them.
+ * By default a target is closed as soon as the next file does not fit. With FillGaps set, each
+ * file goes to the earliest target of the same run that still has room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         public string TargetTaxCode { get; set; }
         public string ScanNumDoc { get; set; }
         public string ScanKodDoc { get; set; }
+        /// <summary>
+        /// Плотная раскладка: файл попадает в первую из созданных при этом разбиении описей, где для него есть место,
+        /// а не только в последнюю. По умолчанию выключено.
+        /// </summary>
+        public bool FillGaps { get; set; }
         public Action<string, int> LogCallback { get; set; }
 
         public FZ229OpisNDFAutoSplitter(string rootDir)
@@ -46,27 +53,25 @@
                 foreach (DirectoryInfo group in scans.GetDirectories("DocGroup*"))
                     files.AddRange(group.GetFiles().OrderBy(f => f.Name).Select(f => new KeyValuePair<string, FileInfo>(group.Name, f)));
             }
-            string target = null;
-            long size = 0;
+            List<TargetOpis> targets = new List<TargetOpis>();
             int n = 0;
             foreach (KeyValuePair<string, FileInfo> file in files)
             {
-                // A new target opens when adding the file would pass the limit, but only if the
-                // current target already holds something. A file larger than the limit therefore
-                // still gets a target of its own. Example with limit 10 and files of 6, 5 and 12:
-                // the files go to _001 (6), _002 (5) and _003 (12).
-                if (target == null || size > 0 && size + file.Value.Length > maxSize)
+                TargetOpis target = findTarget(targets, file, maxSize);
+                if (target == null)
                 {
                     // Numbers already taken on disk are skipped, and n keeps counting, so existing
                     // directories are never filled.
-                    do target = Path.Combine(rootDir, TargetTaxCode + "_" + (++n).ToString("000")); while (Directory.Exists(target));
-                    size = 0;
-                    log("Новая опись " + Path.GetFileName(target));
+                    string dir;
+                    do dir = Path.Combine(rootDir, TargetTaxCode + "_" + (++n).ToString("000")); while (Directory.Exists(dir));
+                    target = new TargetOpis(dir);
+                    targets.Add(target);
+                    log("Новая опись " + Path.GetFileName(dir));
                 }
                 if (file.Value.Length > maxSize) log("Файл " + file.Value.Name + " больше лимита описи", 4);
-                string groupDir = Directory.CreateDirectory(Path.Combine(target, "ScanDocs", file.Key)).FullName;
+                string groupDir = Directory.CreateDirectory(Path.Combine(target.Dir, "ScanDocs", file.Key)).FullName;
                 file.Value.MoveTo(Path.Combine(groupDir, file.Value.Name));
-                size += file.Value.Length;
+                target.Size += file.Value.Length;
             }
             // A source directory is removed only when no file remains anywhere under it, so files
             // outside DocGroup folders keep it in place.
@@ -78,9 +83,42 @@
                 }
         }
 
+        // Returns the opened target that takes the file, or null when a new one is needed.
+        // Example with limit 10 and files of 6, 5, 12 and 4: by default they go to _001 (6),
+        // _002 (5), _003 (12) and _004 (4); with FillGaps the last one joins _001 (6 + 4).
+        private TargetOpis findTarget(List<TargetOpis> targets, KeyValuePair<string, FileInfo> file, long maxSize)
+        {
+            if (!FillGaps)
+            {
+                TargetOpis last = targets.LastOrDefault();
+                return last != null && last.hasRoomFor(file.Value, maxSize) ? last : null;
+            }
+            // Different source directories may hold the same group and file name, so a target
+            // that already has such a file is passed over.
+            return targets.FirstOrDefault(t => t.hasRoomFor(file.Value, maxSize)
+                && !File.Exists(Path.Combine(t.Dir, "ScanDocs", file.Key, file.Value.Name)));
+        }
+
         private void log(string msg, int alertLevel = 3)
         {
             if (LogCallback != null) LogCallback(msg, alertLevel);
         }
+
+        private class TargetOpis
+        {
+            public readonly string Dir;
+            public long Size;
+
+            public TargetOpis(string dir)
+            {
+                Dir = dir;
+            }
+
+            // An empty target takes any file, so a file larger than the limit still finds a place.
+            public bool hasRoomFor(FileInfo file, long maxSize)
+            {
+                return Size == 0 || Size + file.Length <= maxSize;
+            }
+        }
     }
 }
